The colony population panel raises tutorial keys for rebellion and for the happiness status, but nothing when it shows population migration. Tutorial authors therefore cannot hook a lesson to the moment a player first sees the emigration, immigration or outpost counters. While each of those groups is shown, the panel should keep a matching key registered: ColonyPopulationSidePanel_Emigration, ColonyPopulationSidePanel_Immigration and ColonyPopulationSidePanel_Outposts. Each key goes away when its group is hidden on a refresh or when the panel is unbound. The rebellion and happiness keys must keep their present names and behaviour.

The panel already has a way of telling the tutorial system what the player is looking at. It holds a key in a private string field, hands it to the tutorial management service through AddKey, and later passes the same string to RemoveKey. There are two such fields today, rebellionTutorialKey and happinessTutorialKey, and the comment at the top of the class says outright that two keys are kept in step. Migration has no field and no key.

That is a gap in what the panel offers, because migration is one of the things it displays. RefreshMigration settles the visibility of three groups, EmigrationGroup, ImmigrationGroup and OutpostsGroup, and ends by showing GrowthLine when at least one of them is visible. At that point the panel knows exactly which counters the player can see, and it does nothing with that knowledge for tutorials.

The key names have to be fixed, since tutorial data will refer to them by text. The rebellion key is the class name, an underscore and a word for the subject, so I follow that shape: ColonyPopulationSidePanel_Emigration, ColonyPopulationSidePanel_Immigration and ColonyPopulationSidePanel_Outposts. Three separate keys are better than one shared migration key, because the groups appear independently and a lesson about outposts should not fire when only emigration is on show.

I tie each key to the Visible value of its group and not to the system's own state. The purpose of the key is to say that something is on screen, and GrowthLine is already decided from the same three Visible values. Reading them again right after that assignment means the key and the counter cannot disagree, and it avoids repeating whatever condition decided each group. It also has to happen there, after all three groups have been set, for the same reason the existing comment gives for GrowthLine.

The next question is how to do the adding and removing. The rebellion code in Refresh spells it out in full: if the value is above zero and no key is held, fetch the service, assert it, store the string and add it; otherwise, if a key is held, fetch the service again, remove the key and clear the field. Unbind then has a further block per key. Copying that for three more keys would mean three more two-branch blocks and three more blocks in Unbind, all differing only in a field and a string.

So I want one private method that takes the field by reference along with the key that ought to be registered, with null meaning none. If the two are already equal it returns before touching the service. Otherwise it fetches and asserts the service, removes the old key if there is one, adds the new one if there is one, and stores the result. That covers first appearance, disappearance and unbinding with a single rule, and it keeps the property that the exact string that was added is the one removed.

Once that method exists, leaving the rebellion block written out by hand would give the class two versions of the same rule, so I route it through the method as well. With a RebellionValue of 12 and no key held, the present code stores and adds ColonyPopulationSidePanel_Rebellion, and on the next refresh the held key stops a second AddKey. Under the new code the expected key is that same string, the field is null, so it is added once; on the next refresh the two are equal and the method returns at once. With the value back at 0, the comparison with 0f is false in both versions, the key is removed and the field becomes null.

For migration, take a system whose emigration group is visible while the other two are hidden. Today a refresh makes GrowthLine visible and registers nothing about migration. With the change, the same refresh adds ColonyPopulationSidePanel_Emigration and leaves the other two fields at null without asking for the service. If a later refresh finds the emigration group hidden and the outposts group visible, the emigration key is removed and ColonyPopulationSidePanel_Outposts is added, while GrowthLine stays visible throughout.

Unbind needs the same care, because a key that outlives the panel would let a lesson point at something no longer displayed. The present code removes the rebellion and happiness keys there when the fields are not empty. Asking for null on all five fields gives the same outcome for those two, in the same order, and extends it to the three new ones. A panel that is unbound before it was ever refreshed holds only nulls, so every call returns early and the service is not fetched, just as the existing checks skip it now.

I leave the happiness part of Refresh, which comes straight after the rebellion part, as it is. Its key depends on a status and not on a simple yes or no, and nothing about migration requires its behaviour to move. Only its cleanup in Unbind goes through the shared method, where the old condition, a non-empty field, leads to the same single RemoveKey and the same null field afterwards.

There is one small edge in the comparison. The old checks use string.IsNullOrEmpty, so an empty field counts as no key. If a field ever held an empty string, it would not equal null and the new method would go on to fetch the service, but both inner checks still use IsNullOrEmpty, so nothing would be added or removed and the field would settle on null. Nothing in these places assigns an empty string, so this is only a matter of staying tolerant in the same way as before.

Rebinding is the other case worth thinking through. If the panel moves from one emigrating system to another without being unbound, the expected key is the same text, so it stays registered and is not added again. That suits the purpose, since the counter remains on screen. If the second system has no migration, its first refresh hides the groups and drops the keys. Apart from the removal in Unbind, a migration key changes only when RefreshMigration runs, which is the same moment at which the groups themselves change.

For callers the public surface is untouched: the new fields and the method are private, and Bind and Unbind keep their signatures. The tests bind the panel to a system and read its labels, and the application checks a side panel for this type, and neither use depends on tutorial keys. What does change is that the tutorial service now receives up to three more keys. I expect it to ignore keys that no tutorial mentions, as it presumably does for statuses without a lesson, but that still has to be checked, as does adding the actual lessons to the tutorial data.

A test should use a tutorial service that records its calls. It should refresh with each migration group visible in turn and find exactly the matching key added once, even after a second refresh. It should then hide the group, refresh, and find that key removed, and separately unbind with all three visible and find all three removed. One more case should pin the rebellion key at a value of 0 and just above it, since that path now runs through shared code. The comment at the top of the class also has to stop speaking of two keys.

@@ -3,9 +3,9 @@
  * details, migration counters, happiness and rebellion groups. Bind stores the star system node
  * and colonized system, and the property setters hook their change events so that any change sets
  * Dirty; Unbind unhooks them and clears the child widgets. Refresh fills every widget, resizes the
- * panel to its content and keeps two tutorial keys in step with the system's rebellion value and
- * happiness status. The two keys are held in fields so a later Refresh or Unbind can remove the
- * exact key that was added.
+ * panel to its content and keeps its tutorial keys in step with the system's rebellion value, its
+ * happiness status and the migration groups on show. The keys are held in fields so a later Refresh
+ * or Unbind can remove the exact key that was added.
  */
 #region Using Directives
 
@@ -90,6 +90,18 @@
     /// the status changes or the panel is unbound.
     /// </summary>
     private string happinessTutorialKey = null;
+    /// <summary>
+    /// Tutorial key registered while EmigrationGroup is visible; null means no key is registered.
+    /// </summary>
+    private string emigrationTutorialKey = null;
+    /// <summary>
+    /// Tutorial key registered while ImmigrationGroup is visible; null means no key is registered.
+    /// </summary>
+    private string immigrationTutorialKey = null;
+    /// <summary>
+    /// Tutorial key registered while OutpostsGroup is visible; null means no key is registered.
+    /// </summary>
+    private string outpostsTutorialKey = null;
 
     public StarSystemNode StarSystemNode
     {
@@ -174,22 +186,12 @@
         this.StarSystemPopulationDetails.Unbind();
         this.GrowthGaugeItem.Unbind();
 
-        // TUTORIAL check for Rebellion tutorial
-        if(!string.IsNullOrEmpty(this.rebellionTutorialKey))
-        {
-            ITutorialManagementService tutoMan = Services.GetService<ITutorialManagementService>();
-            Gui.AssertNotNull(tutoMan);
-            tutoMan.RemoveKey(this.rebellionTutorialKey);
-            this.rebellionTutorialKey = null;
-        }
-        // TUTORIAL check for happiness status tutorial
-        if (!string.IsNullOrEmpty(this.happinessTutorialKey))
-        {
-            ITutorialManagementService tutoMan = Services.GetService<ITutorialManagementService>();
-            Gui.AssertNotNull(tutoMan);
-            tutoMan.RemoveKey(this.happinessTutorialKey);
-            this.happinessTutorialKey = null;
-        }
+        // TUTORIAL an unbound panel shows nothing, so every key it still holds is removed
+        this.UpdateTutorialKey(ref this.rebellionTutorialKey, null);
+        this.UpdateTutorialKey(ref this.happinessTutorialKey, null);
+        this.UpdateTutorialKey(ref this.emigrationTutorialKey, null);
+        this.UpdateTutorialKey(ref this.immigrationTutorialKey, null);
+        this.UpdateTutorialKey(ref this.outpostsTutorialKey, null);
 
     }
     
@@ -224,30 +226,11 @@
         ContentGroup.ArrangeChildren();
         this.AgeTransform.Height = this.ContentGroup.Height + this.ContentGroup.VerticalSpacing * Amplitude.Unity.Gui.AgeUtils.CurrentUpscaleFactor();
 
+        // TUTORIAL check for Rebellion tutorial
         // The rebellion key is added once when the rebellion value first goes above zero and
-        // removed once it drops back to zero or below; the null check stops AddKey from repeating
-        // on each refresh.
-        if (this.ColonizedStarSystem.RebellionValue > 0f)
-        {
-            if (string.IsNullOrEmpty(this.rebellionTutorialKey))
-            {
-                // TUTORIAL check for Rebellion tutorial
-                ITutorialManagementService tutoMan = Services.GetService<ITutorialManagementService>();
-                Gui.AssertNotNull(tutoMan);
-                this.rebellionTutorialKey = "ColonyPopulationSidePanel_Rebellion";
-                tutoMan.AddKey(this.rebellionTutorialKey);
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(this.rebellionTutorialKey))
-            {
-                ITutorialManagementService tutoMan = Services.GetService<ITutorialManagementService>();
-                Gui.AssertNotNull(tutoMan);
-                tutoMan.RemoveKey(this.rebellionTutorialKey);
-                this.rebellionTutorialKey = null;
-            }
-        }
+        // removed once it drops back to zero or below.
+        bool isRebelling = this.ColonizedStarSystem.RebellionValue > 0f;
+        this.UpdateTutorialKey(ref this.rebellionTutorialKey, isRebelling ? "ColonyPopulationSidePanel_Rebellion" : null);
 
         // check happiness status tutorial
         if (this.ColonizedStarSystem.CurrentHappinessStatus != null)
@@ -339,6 +322,13 @@
 
         // Must run after all three groups have set their visibility.
         this.GrowthLine.Visible = (this.EmigrationGroup.Visible || this.ImmigrationGroup.Visible || this.OutpostsGroup.Visible);
+
+        // TUTORIAL check for migration tutorials
+        // Each key follows the visibility of its own group, so it is registered only while the
+        // player can see the matching counter.
+        this.UpdateTutorialKey(ref this.emigrationTutorialKey, this.EmigrationGroup.Visible ? "ColonyPopulationSidePanel_Emigration" : null);
+        this.UpdateTutorialKey(ref this.immigrationTutorialKey, this.ImmigrationGroup.Visible ? "ColonyPopulationSidePanel_Immigration" : null);
+        this.UpdateTutorialKey(ref this.outpostsTutorialKey, this.OutpostsGroup.Visible ? "ColonyPopulationSidePanel_Outposts" : null);
     }
 
     private void StarSystemNode_Refreshed(object sender)
@@ -353,6 +343,30 @@
     private void ColonizedStarSystem_Refreshed(object sender)
     {
         this.Dirty = true;
+    }
+
+    /// <summary>
+    /// Brings one registered tutorial key in line with the expected one, where null means that no
+    /// key should be registered. Nothing happens when they already match, so calling this on each
+    /// refresh does not repeat AddKey.
+    /// </summary>
+    private void UpdateTutorialKey(ref string registeredKey, string expectedKey)
+    {
+        if (registeredKey == expectedKey)
+        {
+            return;
+        }
+        ITutorialManagementService tutoMan = Services.GetService<ITutorialManagementService>();
+        Gui.AssertNotNull(tutoMan);
+        if (!string.IsNullOrEmpty(registeredKey))
+        {
+            tutoMan.RemoveKey(registeredKey);
+        }
+        registeredKey = expectedKey;
+        if (!string.IsNullOrEmpty(registeredKey))
+        {
+            tutoMan.AddKey(registeredKey);
+        }
     }
 
     /// <summary>
